When a presentation is linked to a plan song, the action looks for an arrangement that fits the song's sequence and may build one. It says nothing about how that went. If nothing fits, the document silently keeps whatever arrangement it had, and calling code cannot tell this from an item that never had a sequence.

After linking, the action should report whether an existing arrangement was matched, one came from building, none was selected, or there was no sequence to follow. The report must describe the latest link only. Which arrangement gets selected must not change.

LinkDocument returns void, and its only trace of the arrangement step is the assignment to doc.ActiveArrangement. That assignment happens only when simpleMatch is not null and DocumentAction is present. In every other case the method ends quietly, so a song whose sequence fits nothing looks the same from outside as an item that is not a PCOPlanSong at all. The first probably deserves an operator's attention before the service starts, while the second is perfectly normal.

The cause is that the method knows the answer and drops it. Right after the FirstOrDefault call, simpleMatch says whether an existing arrangement fits. If it is null and ArrangementFromSequences is on, the same variable is overwritten with the result of BuildArrangement. By the time the active arrangement is set, the two origins can no longer be told apart. I therefore have to note the match before the building branch can run, and record the final outcome where the selection really happens.

I want a small enum exposed through a read-only property on the action. Returning the outcome from LinkDocument would be more direct, but the method is an override, so its signature belongs to the base class and to every caller that goes through it. A boolean would be too coarse, because it would merge either matched with built, or failed with not applicable. Comparing the active arrangement before and after the link from outside does not work either: a match that was already active changes nothing, and would look like a failure.

Four values cover the paths. None is the zero value, so an action that has never been linked reports it without any setup, and it also stands for items with no sequence to follow. NotSelected means there was a sequence but no arrangement was made active. Matched and Built tell the two successes apart. BuildArrangement may hand back an identical arrangement that already exists, so the comment on Built says that it means the result of the building step, not necessarily a brand new arrangement.

Take the sequence Verse, Chorus and a presentation whose arrangement has the groups Verse 1, Chorus, Bridge. The existing comment says this counts as a match, so simpleMatch is set and, with a document action present, becomes the active arrangement. Today that is all that happens; with the change the property also reads Matched. Now take the same sequence, an only arrangement consisting of Bridge, and ArrangementFromSequences off. simpleMatch stays null and nothing is assigned, both now and afterwards, but the property will read NotSelected instead of leaving the caller to guess.

An action can be linked more than once, so a stale value is the main trap. I reset the property to None as the first statement, ahead of the base call, so that anything reacting to the base link never sees the previous item's outcome. Once the lookup has finished I set NotSelected, and only the assignment of the active arrangement upgrades it. With that order, an exception while building leaves NotSelected behind rather than a false success. A missing document action also ends as NotSelected, even when an arrangement fits, because nothing was actually selected.

Selection itself stays as it is: the same lookup, the same building condition and the same assignment. The setter is private, so only this class can state an outcome. The property raises no change notification, so a view that wants to show it has to read it after linking. It still has to be checked whether anything walks the public properties of actions when saving them; the value is meant to be transient and should not end up in stored data.

Tests should pin down each value: a matching arrangement gives Matched, an unmatched sequence with building allowed and successful gives Built, and the same with the option off, or with a null result from building, gives NotSelected. A fitting arrangement without a document action should also give NotSelected. The most valuable case links a matching song first and a non-song item second on the same action, and expects None at the end.

@@ -13,11 +13,32 @@
 
 namespace ProPresenter.DO.Actions.PCO;
 
+// How the arrangement step of the latest link ended.
+public enum PCOArrangementOutcome
+{
+    // Nothing linked yet, or the plan item has no arrangement sequence to follow.
+    None,
+
+    // There was a sequence, but no arrangement was made active for it.
+    NotSelected,
+
+    // An arrangement already in the presentation matched the sequence and was made active.
+    Matched,
+
+    // Nothing matched, so the arrangement returned by building from the sequence was made
+    // active. This can be an identical arrangement that already existed.
+    Built,
+}
+
 public class PCOSongAction : PCOActionBase
 {
     private readonly IStoredPcoOptions _storedPcoOptions;
 
     public override ActionType ActionType => ActionType.Document;
+
+    // Describes the latest LinkDocument call only. It is not stored and raises no change
+    // notification, so read it after linking.
+    public PCOArrangementOutcome ArrangementOutcome { get; private set; } = PCOArrangementOutcome.None;
 
     public PCOSongAction(IApp app, IStoredPcoOptions storedPcoOptions) : base(app)
     {
@@ -26,6 +47,9 @@
 
     public override void LinkDocument(IPresentation document, PCOItem? updatedPlanItem)
     {
+        // forget the outcome of an earlier link before anything can react to this one
+        ArrangementOutcome = PCOArrangementOutcome.None;
+
         base.LinkDocument(document, updatedPlanItem);
 
         // if a matching song, check for arrangement
@@ -45,6 +69,11 @@
         var simpleMatch = document.Arrangements
             .FirstOrDefault(a => a.SequenceFullyMatchesArrangement(sequences));
 
+        // Building may replace simpleMatch below, so remember where it came from. The outcome
+        // stays NotSelected unless an arrangement is really made active.
+        var matchedExisting = simpleMatch != null;
+        ArrangementOutcome = PCOArrangementOutcome.NotSelected;
+
         if (_storedPcoOptions.ArrangementFromSequences && simpleMatch == null)
         {
             // Custom arrangement names are used as they are, while others get a (PCO) suffix.
@@ -59,9 +88,13 @@
         if (simpleMatch != null)
         {
             // The active arrangement is set only when the base class exposes a document action.
+            // Without one the outcome remains NotSelected.
             if (DocumentAction is { } doc)
             {
                 doc.ActiveArrangement = simpleMatch;
+                ArrangementOutcome = matchedExisting
+                    ? PCOArrangementOutcome.Matched
+                    : PCOArrangementOutcome.Built;
             }
         }
     }
